Asking this source for friends or for the top scores of a level does nothing today: the callback is never called, so a caller waits forever, even when the answer is already in the local files. Both requests should always answer.

It should also be possible to hand the source, optionally, something that fetches from the platform service. Fetched friends and scores should then replace the kept ones, in memory and on file. Without it, or when it has no answer, the kept data is the answer, or an empty result; kept scores are the last fetched for that level, whichever friends were asked for. Existing construction must keep working.

The two request methods, requestTopScoreForLevel and requestFriends, have empty bodies. Each takes a callback and drops it. A caller that starts a request and continues in the callback never continues, and nothing tells it so: no exception, no empty result, just silence.

That is odd next to the rest of the class. The header says the constructor loads both files and builds an empty record for any file that is missing, so after construction there is always something to answer with. The me and friends properties already read from the friend record. Only the request path ignores it.

The second half of the gap is freshness. saveFriends and saveLeaderboard know how to overwrite their files, but with empty request bodies no request ever leads to them. The class describes itself as a cache, yet a request has no way to put anything new into it. Answering from the files alone would cure the silence but leave the data frozen at whatever the files hold.

So I want two things together: every request gets an answer, and there is a way for new data to come in. For the second I add a small interface, IGameCenterClient, with one method for friends and one for the scores of a leaderboard. The constructor takes it as a last, optional parameter. The class keeps its present job, which is holding and storing records, and the platform calls stay behind the interface, just as text storage and serialization are already injected.

The alternative is to call the platform's social API straight from the request methods. I reject it because this file depends only on the standard library and injected collaborators, and a direct call would make it hard to exercise without a device. Another option is a pair of public methods through which outside code pushes fetched data in. That would let requests answer, but the caller would have to know when to refresh, and a request for a level could not trigger a fetch for that level.

The optional parameter matters because LeaderboardAggregator builds this source with a log, a text storage and a serialization aggregator, and nothing else. That call still compiles and gives a source without a client. What changes for it is that friend and score requests now call back, from the kept records. I expect the aggregator to want that, but it should be checked that it copes with an empty friend list and a blank player when no friends file exists.

Both requests follow one shape. Without a client, the callback gets the kept data at once, before the request method returns. With a client, the request is passed on; when the client calls back with data, the record is replaced and saved, and then the callback gets what the record holds. If the client calls back with null, the record is left alone and the callback still gets what it holds. Answering from the record in every branch means a request and the me and friends properties cannot disagree.

Take a friends file holding a player and two friends, and a source built without a client. Under the present lines requestFriends returns and its callback is never run. Under the new lines the callback runs once with the two friends and that player. Now give the source a client that delivers three friends and a player: the callback gets the three, friends returns the same three afterwards, and the friends file is rewritten with them.

Scores work the same way per level. Say level 3 has nothing kept and the client delivers four scores. Today the callback stays silent. With the change those four are stored under 3, the leaderboard file is written, and the callback receives four scores. If the next request for level 3 gets null from the client, the callback receives the same four again. A request for level 7 that gets null, with nothing kept for 7, receives an empty list and not null, so a caller can loop over it without a check.

I have to separate an empty answer from no answer. A player with no friends, or a level nobody has played, is a real result and must replace older data. Only null means the service could not say. For friends I require both the list and the player to be present before storing, because a record with a new list and no player would leave me returning null where it now returns a Friend.

One limit deserves stating openly. The score record is kept per level, and the friend ids of the request are not part of it. A fallback answer can therefore hold scores for a different set of friends than the one asked for. Keying the record by friends as well would alter what the leaderboard file contains, and I do not want to touch a stored format for this. I write the limit into the comments so that nobody takes the fallback for a filtered result.

What the client hands over is copied into a new list before it is stored. The sequence could be lazy, or the client could reuse it, and then the memory copy and the file could drift apart. Replacing the list instead of filling the old one also means that a caller still holding an earlier answer does not see it change during a loop. Memory is updated before the file is written, so if a write fails the newest data is at least held for the rest of the session; the exception still reaches whoever ran the client's callback.

The new lines invoke the callback unconditionally. A null callback, harmless while the bodies are empty, would now fail, but a request without a receiver makes little sense, so I leave that unguarded. I also assume the client calls back on the thread that uses this source, since the records have no locking; an implementation should probably take care of that.

Tests should use a fake storage, a fake serializer and a fake client. They should pin down that both requests call back exactly once without a client, that a delivered answer reaches the callback, the properties and the right file, that null from the client leaves the file unwritten and yields the kept data, and that an empty list does replace older data. One more should store scores for two levels in turn and confirm that the first level's scores survive the second save, because the leaderboard file is always written whole.

@@ -3,9 +3,30 @@
  * through the injected storage and serializer. The constructor loads both files and builds an
  * empty record for any file that is missing. The me and friends properties read from the cached
  * friend record. Each save method serializes its whole record and overwrites that record's file.
+ * Requests for friends and scores refresh the records through the optional client, when there is
+ * one, and always answer from the records.
  */
 using System;
 using System.Collections.Generic;
+
+
+/// <summary>
+/// Fetches fresh data from the platform service for GameCenterSource. Each method must call its
+/// callback exactly once. An empty sequence is a real answer; null means the service could not
+/// answer.
+/// </summary>
+public interface IGameCenterClient
+{
+	/// <summary>
+	/// Hands over the friends of the local player, then the local player.
+	/// </summary>
+	void fetchFriends(Action<IEnumerable<Friend>, Friend> callback);
+
+	/// <summary>
+	/// Hands over the scores the given friends have on one leaderboard.
+	/// </summary>
+	void fetchScores(string leaderboardId, IEnumerable<string> friendIds, Action<IEnumerable<PandaScore>> callback);
+}
 
 
 public class GameCenterSource : IFriendsSource, IScoreSource
@@ -30,15 +51,18 @@
 	ILog log_;
 	ITextStorage storage_;
 	IPandaSerializationAggregator serializationAggregator_;
+	// Null when the source works from the local files alone.
+	IGameCenterClient client_;
 
 	FriendsData friendsData_;
 	LeaderboardData leaderboardData_;
 
-	public GameCenterSource( ILog log, ITextStorage storage, IPandaSerializationAggregator serializationAggregator )
+	public GameCenterSource( ILog log, ITextStorage storage, IPandaSerializationAggregator serializationAggregator, IGameCenterClient client = null )
 	{
 		log_ = log;
 		storage_ = storage;
 		serializationAggregator_ = serializationAggregator;
+		client_ = client;
 		initialize();
 	}
 
@@ -81,12 +105,50 @@
 	{
 	}
 
+	/// <summary>
+	/// Refreshes the scores of a level through the client and answers with them. Without a client,
+	/// or when it has no answer, the kept scores are given: the last ones fetched for the level,
+	/// whichever friends were asked for then.
+	/// </summary>
 	public void requestTopScoreForLevel(int level, IEnumerable<string> friendIds, Action<IEnumerable<PandaScore>> callback)
 	{
-	}
-
+		if(client_ == null)
+		{
+			callback(cachedScores(level));
+			return;
+		}
+
+		client_.fetchScores(leaderboardId(level), friendIds, fetchedScores =>
+		{
+			if(fetchedScores != null)
+			{
+				storeScores(level, fetchedScores);
+			}
+			callback(cachedScores(level));
+		});
+	}
+
+	/// <summary>
+	/// Refreshes the friend record through the client and answers with it. Without a client, or
+	/// when it has no answer, the kept record is given.
+	/// </summary>
 	public void requestFriends(Action<IEnumerable<Friend>, Friend> callback)
 	{
+		if(client_ == null)
+		{
+			callback(friends, me);
+			return;
+		}
+
+		client_.fetchFriends((fetchedFriends, player) =>
+		{
+			// Stored only as a pair, so that the record never loses its player.
+			if(fetchedFriends != null && player != null)
+			{
+				storeFriends(fetchedFriends, player);
+			}
+			callback(friends, me);
+		});
 	}
 
 
@@ -131,6 +193,20 @@
 	}
 
 	/// <summary>
+	/// Replaces the friend record in memory and on file. The friends are copied, because the
+	/// client may produce them lazily or reuse its list.
+	/// </summary>
+	void storeFriends(IEnumerable<Friend> fetchedFriends, Friend player)
+	{
+		friendsData_ = new FriendsData()
+		{
+			me = player,
+			friends = new List<Friend>(fetchedFriends),
+		};
+		saveFriends(friendsData_);
+	}
+
+	/// <summary>
 	/// Same pattern as loadFriends, with its own file and type.
 	/// </summary>
 	LeaderboardData loadLeaderboard()
@@ -162,4 +238,26 @@
 		string json = serializationAggregator_.serialize<LeaderboardData>(data);
 		storage_.writeTextFile(LeaderboardFileName, json);
 	}
+
+	/// <summary>
+	/// Replaces the scores of one level, copied like the friends, and saves the whole record.
+	/// </summary>
+	void storeScores(int level, IEnumerable<PandaScore> fetchedScores)
+	{
+		leaderboardData_.score[level] = new List<PandaScore>(fetchedScores);
+		saveLeaderboard(leaderboardData_);
+	}
+
+	/// <summary>
+	/// Returns the kept scores of a level, or an empty list when none are kept.
+	/// </summary>
+	IEnumerable<PandaScore> cachedScores(int level)
+	{
+		IEnumerable<PandaScore> scores;
+		if(leaderboardData_.score.TryGetValue(level, out scores))
+		{
+			return scores;
+		}
+		return new List<PandaScore>();
+	}
 }
